The premarital announcements editor holds six dates for each announcement: the start and end of posting, three announcement dates and the wedding date. They depend on each other, yet the editor gives no sign when they contradict one another, so a posting that ends before it starts or a wedding that precedes the last announcement is easily overlooked. Please have the editor point out a date that comes too early, on the field itself and in Polish, both while typing and on opening a record. It should be advice only: values stay untouched, empty dates raise nothing, and equal days are fine.

The present code describes the announcement's dates as a group: a posting period with a from and a to, three announcement dates and the wedding date. They are declared as separate date controls, and nothing in the declarations relates one to another. Each control can check at most that its own content is a date. It cannot know that the end of the posting belongs after its start, or that the wedding belongs after the announcements. The gap is therefore at the level of the editor, which is the one place that holds all six.

Take a posting from 20 May 2024 to 6 May 2024. Under the present lines both values sit in their fields and nothing marks either of them. With the new lines, wywieszkaDoEsDateEdit gets a warning saying in Polish that the end of the posting is earlier than its start. If the user then corrects the end to 27 May, the marks are worked out again and the warning goes away.

I want a warning and not a refusal. A parish book may well contain old entries that were written down with odd dates, and a clerk copying them has to be able to enter what the book says. So the new code reads values and sets marks, and it never writes to a date field. I also leave out filling in the second and third announcement a week apart, because that would put data into a record that nobody typed.

For showing the mark I choose DXErrorProvider from the DevExpress editors library that the file already uses. It draws the icon inside the editor and lets me pass ErrorType.Warning, which suits advice better than the look of an error. The WinForms ErrorProvider would place its icon beside the control, where a tightly packed layout leaves little room. A message box is worse still, since it would interrupt typing on every intermediate value.

The provider is a component, and that fits the components container well. Its comment says that it starts as null and that Dispose checks it before use. I put the provider into that container so that its lifetime follows the editor's. The initialisation code elsewhere probably may or may not create the container, so I create one only when it is still null. Replacing an existing container would orphan whatever it already holds.

The next question is where to hook in. The constructor of PremaritalAnnounceEditor lives in another file of the class, and I want this change to stand without touching it. OnCreateControl is a good moment: by then the constructor has finished, so the date fields should exist. OnLoad would work as well, but it is the more usual place for an editor's own start-up code, so a clash with an override elsewhere in the class is more likely there. That neither of them is already taken for OnCreateControl still has to be checked by building.

OnCreateControl can run again if the window handle is recreated. Without care that would attach every handler twice and make a second provider. The provider field doubles as the marker for this: once it is set, the method returns right after the base call. The base call comes first in every case, so whatever the template does at that point still happens.

One handler serves all six fields, because most of them can change the verdict on another. Moving the first announcement forward can make the second one too early, although the second was not touched. For that reason the handler does not look at its sender and simply recomputes everything. Six values and a few comparisons cost nothing noticeable per keystroke. I also call the same method once at the end of the set-up, so a record whose values arrived before the handlers were attached is judged too.

The announcements and the wedding form a chain, and I carry the latest date seen so far through it. Suppose the announcements are 12 May, 5 May and 19 May, with the wedding on 18 May. The second is earlier than 12 May, so it is marked and the running date stays at 12 May. The third passes and moves the running date to 19 May. The wedding on 18 May is then marked as earlier than the latest announcement. Under the present lines the same four values produce no sign at all.

Comparing only direct neighbours would be simpler, but it fails with gaps. With the first announcement on 12 May, the second empty and the third on 5 May, a neighbour check finds nothing to compare the third with. Here an empty field hands the running date on unchanged, so the third is still measured against 12 May and marked. It also explains the wording of the announcement warning, which speaks of one of the previous announcements, since the date that is too early need not clash with the one directly before it.

Equal days pass, because the test accepts any value that is not earlier than the limit. A posting of a single day is legitimate, and I do not want to argue about two announcements entered for the same day. ReadDate cuts off the time of day, so a value carrying 00:00 is not judged earlier than one from the same day that carries 10:30. Anything that is not a DateTime, such as null or DBNull, counts as empty and never causes a warning.

I keep the posting period apart from the chain. The wedding is compared with the announcements alone and not with the end of the posting, since a notice that stays up a few days after the wedding is untidy but not contradictory. The posting dates are not compared with the announcement dates either. Fewer rules mean that each mark the user sees is worth a look.

On clearing, ClearErrors on my own provider comes before each round, so only the marks that still apply return. The template might run its own marks on the same fields, and how the two would mix has to be tried out. The helpers take BaseEdit, since I only need EditValue and EditValueChanged. EsDateEdit probably derives from the DevExpress date editor; if it did not, the compiler would say so at once. The editor is opened by name for inserting in existing tests, and a new record with empty dates gets no marks.

A test should open the editor, set the four dates from the chain example and expect marks on the second announcement and the wedding only. Further cases should cover the empty second announcement, a posting that starts and ends on the same day, and a correction of the first date that clears the mark on the second. One more should confirm that the date values are the same after the check as before it. The comments also need attention: the header, the container's comment and the one over the date controls should mention the new check, so that whoever adds a date knows to give it a place there.

@@ -3,15 +3,18 @@
  * EditorTemplate, which shows a book of premarital announcements. The fields are DevExpress layout
  * groups and items, Es edit controls, plain labels and bar buttons. Most person-related controls
  * come in parallel pairs that differ only by the suffix Ngo or Nej, so a change to one side
- * usually needs the same change on the other. Dispose frees the shared components container and
- * then hands off to the base template's disposal.
+ * usually needs the same change on the other. The dates of the announcement are also compared with
+ * each other here, and one that comes too early is marked with a warning. Dispose frees the shared
+ * components container and then hands off to the base template's disposal.
  */
 namespace ParafiaEwid.pe.gui.editors
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
+    using DevExpress.XtraEditors.DXErrorProvider;
     using DevExpress.XtraBars;
     using DevExpress.XtraLayout;
 
@@ -30,7 +33,8 @@
         /// <summary>
         /// Container for components that need explicit disposal. It starts as null, and Dispose
         /// checks it before use, so the editor can be disposed safely even if nothing was ever
-        /// placed in it.
+        /// placed in it. The provider of the date warnings joins it in OnCreateControl, which
+        /// creates the container if it is still null.
         /// </summary>
         private IContainer components = null;
 
@@ -157,7 +161,8 @@
         /// <summary>
         /// Date controls for the announcement itself: the posting period (from and to), three
         /// announcement dates and the wedding date. Text and memo controls hold extra information
-        /// and annotations.
+        /// and annotations. RefreshDateWarnings compares the dates with each other, so a date
+        /// control added here may need a place there as well.
         /// </summary>
         private Core.es.controls.EsDateEdit wywieszkaOdEsDateEdit;
         private Core.es.controls.EsMemoEdit adnotacjeEsMemoEdit;
@@ -177,6 +182,11 @@
         private LayoutControlItem layoutControlItem64;
         private LayoutControlItem layoutControlItem67;
         /// <summary>
+        /// Shows the warnings about the order of the dates above. It stays null until the control
+        /// is created and is owned by the components container.
+        /// </summary>
+        private DXErrorProvider dateWarningProvider;
+        /// <summary>
         /// Two bar buttons declared for the editor's bar. No handlers are attached in this part of
         /// the class.
         /// </summary>
@@ -219,6 +229,102 @@
 
         #endregion
 
+        #region Date order warnings
+
+        private const string PostingEndWarning =
+            "Koniec wywieszenia jest wcześniejszy niż jego początek.";
+        private const string AnnouncementWarning =
+            "Data zapowiedzi jest wcześniejsza niż data jednej z poprzednich zapowiedzi.";
+        private const string WeddingWarning =
+            "Data ślubu jest wcześniejsza niż data najpóźniejszej zapowiedzi.";
+
+        /// <summary>
+        /// Starts watching the announcement dates once the control is created, when the fields
+        /// have already been set up by the constructor.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // A recreated window handle can lead here again, and the handlers must be attached
+            // only once.
+            if (dateWarningProvider != null)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            dateWarningProvider = new DXErrorProvider(components);
+
+            BaseEdit[] dateEdits =
+            {
+                wywieszkaOdEsDateEdit,
+                wywieszkaDoEsDateEdit,
+                dataZapow1EsDateEdit,
+                dataZapow2EsDateEdit,
+                dataZapow3EsDateEdit,
+                dataSlubuEsDateEdit
+            };
+            foreach (BaseEdit dateEdit in dateEdits)
+            {
+                dateEdit.EditValueChanged += AnnouncementDate_EditValueChanged;
+            }
+            RefreshDateWarnings();
+        }
+
+        private void AnnouncementDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any of the dates can change the verdict on another one, so all are checked again.
+            RefreshDateWarnings();
+        }
+
+        /// <summary>
+        /// Marks every date that comes too early. The marks are advice only and no value is
+        /// changed.
+        /// </summary>
+        private void RefreshDateWarnings()
+        {
+            dateWarningProvider.ClearErrors();
+
+            WarnIfEarlier(wywieszkaDoEsDateEdit, ReadDate(wywieszkaOdEsDateEdit), PostingEndWarning);
+
+            DateTime? latest = ReadDate(dataZapow1EsDateEdit);
+            latest = WarnIfEarlier(dataZapow2EsDateEdit, latest, AnnouncementWarning);
+            latest = WarnIfEarlier(dataZapow3EsDateEdit, latest, AnnouncementWarning);
+            WarnIfEarlier(dataSlubuEsDateEdit, latest, WeddingWarning);
+        }
+
+        /// <summary>
+        /// Marks the edit when its date is earlier than the limit. Returns the later of the two
+        /// dates, so that an empty edit passes the limit on to the next comparison.
+        /// </summary>
+        private DateTime? WarnIfEarlier(BaseEdit edit, DateTime? limit, string warning)
+        {
+            DateTime? date = ReadDate(edit);
+            if (!date.HasValue)
+            {
+                return limit;
+            }
+            if (!limit.HasValue || date.Value >= limit.Value)
+            {
+                return date;
+            }
+            dateWarningProvider.SetError(edit, warning, ErrorType.Warning);
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the day held by the edit without its time, or null when it holds no date.
+        /// </summary>
+        private static DateTime? ReadDate(BaseEdit edit)
+        {
+            DateTime? value = edit.EditValue as DateTime?;
+            return value.HasValue ? value.Value.Date : value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Follows the standard disposal pattern. When disposing is true, the call comes from
         /// explicit disposal and managed components are released. When it is false, the call comes
